Logging from background threads makes those threads and the main thread wait on each other longer than needed, because slow work happens while the shared queue is locked. Keep that wait short however much is logged or pending, with the same messages, traces and deferral.

When Log is called off the main thread, it takes lockObject first and only then, if stackTrace is null or empty, calls GetStackTrace. Callers in the log module pass null, so a background log call normally walks the stack inside the lock. Update takes the same lock and, when anything is pending, copies the whole queue into a new one and clears the original before releasing it. So each side can hold up the other: a worker capturing a trace stalls the frame, and a large backlog stalls the workers while it is copied.

Neither piece of work needs the lock. The trace depends only on the calling thread's own stack, and stackTrace is a parameter, so I can capture it before locking and leave only the Enqueue inside. The capture must stay in Log itself, because moving it to a helper would add a frame and probably upset the frame skipping in GetStackTrace. In Update, I can take the existing queue object and put a fresh empty one in mainThreadActions. Keeping two queues and alternating them would also save the allocation, but the drained one would then need clearing even when an action throws, so I prefer the plain handover. Its cost is that the new queue grows again from empty, whereas the cleared one kept its capacity.

With 500 actions pending, Update now copies 500 references and clears 500 slots under the lock; afterwards it does two assignments and one small allocation. With none pending it returns early in both cases. If two workers log at once with a null trace, the second now waits for the first one's capture as well as its enqueue; afterwards both capture in parallel and only the enqueues take turns.

Each thread's own messages keep their order. Between racing threads, the order now follows who finishes capturing first, which was never a promise. Replacing the queue object is safe as long as every access to the field goes through the lock, as both of these places do. A test should log several messages from a worker, run Update, and check that they arrive once, in order, with traces starting at the worker's calling code, and that work queued during the run waits for the next Update.

@@ -89,17 +89,17 @@
         private void Update()
         {
 
-            // Copies and clears the queue under the lock, then runs the actions outside it, so
-            // other threads are not blocked meanwhile. Work enqueued during the run waits for the
-            // next Update.
+            // Takes the whole queue and leaves an empty one in its place under the lock, then runs
+            // the actions outside it, so other threads are blocked only briefly however much work
+            // is pending. Work enqueued during the run waits for the next Update.
             Queue<Action> q;
             lock ( lockObject )
             {
                 if ( mainThreadActions.Count == 0 )
                     return;
 
-                q = new Queue<Action>( mainThreadActions );
-                mainThreadActions.Clear();
+                q = mainThreadActions;
+                mainThreadActions = new Queue<Action>();
 
             }
 
@@ -164,11 +164,13 @@
             // trace.
             if ( Thread.CurrentThread != mainThread )
             {
+                // Capturing a trace is slow and touches only this thread's stack, so it is done
+                // before the lock; other threads and Update then wait only for the enqueue.
+                if ( string.IsNullOrEmpty( stackTrace ) )
+                    stackTrace = GetStackTrace<TLogModuleConfig>( logLevel );
+
                 lock ( lockObject )
                 {
-                    if ( string.IsNullOrEmpty( stackTrace ) )
-                        stackTrace = GetStackTrace<TLogModuleConfig>( logLevel );
-
                     mainThreadActions.Enqueue( () => Log<TLogModuleConfig>( logLevel, stackTrace, msgOrFormat, args ) );
                 }
                 return;
